A value typed into one of the text boxes that write back when they lose the focus, such as the game settings rows, is only taken once the user leaves the box. Pressing Enter does nothing for the value, and there is no way to back out of a half-typed one: leaving the box writes it. Enter should apply the value and Escape should bring back the last applied one, both leaving the user in the box with its text selected. Multi-line boxes keep Enter for new lines. Either key can be switched off for a single box.

Apart from following the box's data context, the behavior listens to exactly one thing on its box: Attach copies Text into the box and subscribes to LostFocus, and the handler assigns the box's text back to Text. Nothing looks at the keyboard. So the moment at which a typed value counts is tied entirely to where the focus goes, and the user has no say in it short of clicking or tabbing elsewhere.

That hurts in two ways. Someone tuning a number wants to type, see the effect and type again, and today each try costs a trip out of the box and back. And someone who starts typing in the wrong box cannot get out cleanly, because leaving is the very thing that writes the text. The only remedy is to remember the old value and type it again.

Take a box whose Text is "0.5" and in which the user types "0.75". Under the present lines Enter leaves Text at "0.5" until the focus moves. With the new handler Enter sets Text to "0.75" right there. If the user presses Escape instead, today the box goes on showing "0.75" and writes it on leaving; afterwards the box shows "0.5" again, and leaving it assigns the "0.5" that Text already holds.

The behavior is the right home for this. The float, int and percentage rows of the game settings each create one, as do the cursor and surface templates, so key handling in the rows would mean the same code several times over. It would also need to know which text was last written, and the behavior already holds that: Text is the last value that went out or came in, so reverting is just showing Text again. No second copy of the old value has to be remembered.

One tempting shortcut is to have Enter move the focus away and let the existing handler do the rest. I decide against it, because it throws the user out of the box, which is the trip I want to spare them, and because it has to pick some other element to receive the focus. Instead I give the write a small method of its own and call it from both the lost focus and Enter. The two paths then cannot drift apart, and a later loss of focus with unchanged text assigns the same string once more.

I register the key handler for the tunnelling phase rather than through the plain event. A text box deals with many keys itself, and a handler that runs afterwards depends on which of them the box has marked as handled. Seeing the key first removes that dependency, but it also means I have to respect multi-line boxes myself: where AcceptsReturn is set, Enter belongs to the text and the handler steps aside. Combinations with a modifier are left alone as well, so only the bare keys change meaning.

The two keys differ in whether they are consumed. Enter is not marked as handled: if the box sits in a dialog with a default button, that button still gets its key press, now with the value already written. Escape is consumed only when there is something to drop. The first press restores the value, and a second one, or one in an untouched box, travels on to whatever surrounds the box, for instance a window that closes on it. Swallowing every Escape would break that expectation.

Deciding whether there is something to drop needs a little care with empty text. Text can be null when no value is bound, while a box that was typed into and emptied again holds an empty string. To a user these look identical, so the comparison treats them as equal and Escape is not spent on an invisible difference. Enter makes no such comparison. It does what losing the focus does, including writing an empty string over a null.

Writing a value can have consequences beyond this class. A changed setting probably can lead a page to rebuild its rows, and that would detach the behavior while the key handler is still running. AssociatedObject is then null, and asking for the box again to select its text would fail. I therefore take the box into a local before writing and select on that one; selecting text in a box that has just been removed is harmless.

Detach has to release the key handler together with the focus handler, otherwise a box that outlives its behavior would keep calling into it with no associated object. The two removals share the existing null check. The class comment says that the value is written only on lost focus, which stops being true, so it has to describe both keys.

Both keys are on by default, since the wish applies to all these boxes and the existing creators should gain it without being touched. Two boolean properties let a single box opt out, for a place where Enter or Escape already means something else. They are styled properties like Text, so they can be set from a style or bound. One limit remains: if a converter refuses the typed text, Text itself probably still holds the refused string, so Escape after a refused Enter has nothing older to return to. Losing the focus leads to the same state today, and I leave it as it is.

Tests should pin the "0.75" example for both keys, including that Text is untouched by Escape and that the focus stays in the box. Beyond that they should check that Enter in a box with AcceptsReturn does not write, that Escape with nothing typed arrives unhandled at the parent, that each switch restores today's behaviour for its key, and that neither key reaches the behavior after Detach. A case in which the write itself detaches the behavior guards the local variable.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -75,7 +76,10 @@
         }
     }
 
-    // binds a TextBox's text to a value that is written back only when the box loses the focus
+    // binds a TextBox's text to a value that is not written back on each typed character, but only when
+    // the box loses the focus or Enter is pressed in it (see CommitOnEnter)
+    // Escape drops what was typed since then and shows the value again (see RevertOnEscape)
+    // both keys leave the focus in the box, with its text selected
     // (a styled element, so that its binding takes the TextBox's data context even when bound before it is attached)
     public class LostFocusUpdateBindingBehavior : StyledElement, IBehavior
     {
@@ -85,6 +89,25 @@
         {
             get => GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        // whether Enter writes the text back without leaving the box
+        // (never in a box that accepts returns, where Enter is part of the text)
+        public static readonly StyledProperty<bool> CommitOnEnterProperty = AvaloniaProperty.Register<LostFocusUpdateBindingBehavior, bool>(nameof(CommitOnEnter), defaultValue: true);
+
+        public bool CommitOnEnter
+        {
+            get => GetValue(CommitOnEnterProperty);
+            set => SetValue(CommitOnEnterProperty, value);
+        }
+
+        // whether Escape replaces a text that is not written back yet with the current value
+        public static readonly StyledProperty<bool> RevertOnEscapeProperty = AvaloniaProperty.Register<LostFocusUpdateBindingBehavior, bool>(nameof(RevertOnEscape), defaultValue: true);
+
+        public bool RevertOnEscape
+        {
+            get => GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
         }
 
         public AvaloniaObject AssociatedObject { get; private set; }
@@ -102,16 +125,54 @@
             Bind(DataContextProperty, TextBox.GetObservable(DataContextProperty));
             TextBox.Text = Text;
             TextBox.LostFocus += OnLostFocus;
+            // tunnelled, to see the keys before the box deals with them itself
+            TextBox.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
         }
 
         public void Detach()
         {
             if (TextBox != null)
+            {
                 TextBox.LostFocus -= OnLostFocus;
+                TextBox.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+            }
             AssociatedObject = null;
         }
 
-        void OnLostFocus(object sender, RoutedEventArgs e) => Text = TextBox.Text;
+        // an emptied box and a missing value look the same, so they count as the same
+        bool HasUnwrittenText => (TextBox.Text ?? "") != (Text ?? "");
+
+        void Commit() => Text = TextBox.Text;
+
+        void Revert() => TextBox.Text = Text;
+
+        void OnLostFocus(object sender, RoutedEventArgs e) => Commit();
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            // kept here, as writing the value may rebuild the page and detach this behavior
+            var box = TextBox;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (!CommitOnEnter || box.AcceptsReturn) return;
+                    // not marked as handled: a default button still gets its Enter, with the value already written
+                    Commit();
+                    box.SelectAll();
+                    break;
+
+                case Key.Escape:
+                    // with nothing to drop, the key goes on to whatever is around the box
+                    if (!RevertOnEscape || !HasUnwrittenText) return;
+                    Revert();
+                    box.SelectAll();
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 
     // a choice field shown as a drop-down of its Choices (Key/Value), selecting its value
